Reading race progress, claimed-reward flags or a config entry's race model repeats the full text parsing on every call, even when nothing has changed since the last one. Every GetProgress and GetAwardStatus call decodes the whole saved JSON object to return one value, and every rModel read parses the model name again. Boss kills, mine depth reports and the race panels go through these reads, so the repeated work lands during play. Repeated reads of unchanged data should be cheap, with the same answers as today, also right after progress or flags change, and the saved format unchanged.

GetProgress fetches the saved progress text, runs GetHash over all of it, and then looks at a single key. GetAwardStatus does the same with the award flags. Both answers are tiny, one int and one bool, yet each call pays for decoding the complete object. The cost depends on how much is stored, not on what is asked for, and nothing is kept between calls, so asking twice in a row costs twice as much.

The third cost is smaller but has the same shape. rModel turns the _model string into an enum value on every read, and the comment there says that SaveSeverData picks its config entry by that parsed model. A search over the entries therefore parses a name per entry it visits, each time it runs. Config text hardly ever changes after loading, so nearly all of those parses repeat an earlier one.

These reads sit on paths that run during play. Mine depth is reported with the current maximum depth plus one, a space boss kill is reported by boss name, and the boss panel compares rModel to find its entry. The comment in SetProgress mentions a higher-level check ahead of it in SaveSeverData, so a report that brings nothing new probably still pays for a progress read before it is dropped.

The main risk in remembering answers is that they go stale. Progress and flags live in the save data, and something outside this class can replace or wipe them; the comment by the award setter already says that ClearAllActivityData removes the flags. I do not want to rely on every such place telling this class to forget. So I keep fetching the text through Game_SaveLoad on each read and remember which text the answers were taken from. If the text differs, all remembered answers go; if it is the same, they are still right by definition.

That makes a string comparison the price of safety. It is far cheaper than building a table from JSON, and when the save layer hands back the same string object it is nearly free. How expensive GetActivitiesData itself is still has to be checked, but that call is made today as well, so the read path gains no extra fetch.

I store the decoded int and bool values rather than the table that GetHash returns. A kept table would be shared with the setters, which write into theirs, and an exception between changing the table and saving it would leave memory ahead of the save. Plain values per race type and per tag avoid that. The price is that the first question about each type or tag still decodes the text once, which is acceptable with so few race types.

The setters need attention too. Each successful write changes the text, so without further care the next read would always decode again, and steadily deepening mine progress would gain little. After saving, SetProgress therefore checks the remembered answers against the text it started from, adopts the text it has just saved, and records the new count. Only one key changed, so answers for the other types stay valid. SetAwardStatus does the same with true for its tag. Should the save layer return something other than what was handed to it, the comparison fails on the next read and the text is decoded as before.

Take a saved progress text of {"mineDepth":12}. Today two calls of GetProgress for mineDepth both decode it and both return 12. With the new code the first decodes and returns 12, and the second returns 12 from memory. If SetProgress then stores 13, today's next read decodes the new text to get 13; the new read finds the adopted text and returns 13 without decoding, provided the save layer returns the text as given. A read for dungeonsStar gives 0 in every case, and that 0 is remembered as well.

For award flags, suppose the text holds only boss500 as true. Asking for boss_s3_final gives false now and later, with one decode for that tag instead of one per call. When the flags are wiped, the text no longer matches, the remembered true for boss500 is dropped, and the read returns false exactly as it does now. A missing answer is worth remembering too, because an unclaimed reward is probably what a panel asks about most often.

For rModel I remember the parsed value next to the name it came from. If _model is assigned a different name, the mismatch forces a fresh parse. A null name is never treated as remembered, so it still reaches toEnum and behaves as it does today. The name is recorded only after the parse returns, so a parse that throws leaves nothing half-updated. Both fields are private and marked NonSerialized, because the class is Serializable and its config layout should not grow.

The new fields of the activity class are private, like _allServerData and _isNotSendData beside them, so I expect the JSON loader to treat them the same way. The dictionaries assume that reads and server callbacks share one thread. _isNotSendData is a plain dictionary under what is probably the same assumption, but it is worth confirming. Public signatures, keys and the text written to the save do not move, so existing callers need no change.

Tests should pin down behaviour rather than speed. Reading a type twice must give the same number, a read after SetProgress must give the new count while another type keeps its own, and replacing the saved text directly through Game_SaveLoad must show up on the next read. The same three cases apply to the award flags, plus a wipe that turns a claimed tag back to false. For the config entry, changing _model after a first read must change rModel. The existing wait for boss500 to reach 1 exercises repeated reads across a change and should keep passing.

@@ -35,6 +35,22 @@
         [UnityEngine.HideInInspector] private Int64 _lastGetDataTime = 0;
         //再发送数据时满了的活动无需再次向服务器请求
         private Dictionary<string, bool> _isNotSendData = new Dictionary<string, bool>();
+        /// <summary>
+        /// Saved progress text that the values in _progressByType were read from.
+        /// </summary>
+        private string _progressText;
+        /// <summary>
+        /// Progress already decoded from _progressText; types not asked for yet are absent.
+        /// </summary>
+        private Dictionary<eAllServerRacingType, int> _progressByType = new Dictionary<eAllServerRacingType, int>();
+        /// <summary>
+        /// Saved award text that the values in _awardStatusByTag were read from.
+        /// </summary>
+        private string _awardStatusText;
+        /// <summary>
+        /// Claimed flags already decoded from _awardStatusText; tags not asked for yet are absent.
+        /// </summary>
+        private Dictionary<string, bool> _awardStatusByTag = new Dictionary<string, bool>();
         /// <summary>
         /// Compared with the minutes component of the elapsed time in GetAllServerData.
         /// </summary>
@@ -321,7 +337,12 @@
             // Overwrites without comparing; in SaveSeverData it is reached only after that
             // method's own higher-level check.
             hash[type.ToString()] = count;
-            Game_SaveLoad.SetActivitiesData(_saveKey, _keyProgress, JsonRW.saveStr(hash, false));
+            string text = JsonRW.saveStr(hash, false);
+            Game_SaveLoad.SetActivitiesData(_saveKey, _keyProgress, text);
+            // Only this type changed, so values decoded from the old text stay valid for the new one.
+            MatchProgressText(old);
+            _progressText = text;
+            _progressByType[type] = count;
         }
 
         /// <summary>
@@ -329,13 +350,31 @@
         /// </summary>
         public int GetProgress(eAllServerRacingType type) {
             string old = Game_SaveLoad.GetActivitiesData(_saveKey, _keyProgress, string.Empty);
+            MatchProgressText(old);
+            int progress;
+            if (_progressByType.TryGetValue(type, out progress)) {
+                return progress;
+            }
             var hash = GetHash(old);
-            int progress = 0;
-            if (hash.ContainsKey(type.ToString())) {
+            string typeName = type.ToString();
+            progress = 0;
+            if (hash.ContainsKey(typeName)) {
                 // A missing type reads as 0, so any positive level counts as new progress.
-                progress = (int)hash[type.ToString()];
-            }
+                progress = (int)hash[typeName];
+            }
+            _progressByType[type] = progress;
             return progress;
+        }
+
+        /// <summary>
+        /// Drops the decoded progress when the saved text is no longer the one it came from.
+        /// </summary>
+        private void MatchProgressText(string text) {
+            if (_progressText == text) {
+                return;
+            }
+            _progressByType.Clear();
+            _progressText = text;
         }
 
         /// <summary>
@@ -351,7 +390,12 @@
             // Flags are only ever set to true; only ClearAllActivityData, wiping the save key,
             // removes them.
             hash[tag] = true;
-            Game_SaveLoad.SetActivitiesData(_saveKey, _keyAwardStatus, JsonRW.saveStr(hash, false));
+            string text = JsonRW.saveStr(hash, false);
+            Game_SaveLoad.SetActivitiesData(_saveKey, _keyAwardStatus, text);
+            // Only this tag changed, so flags decoded from the old text stay valid for the new one.
+            MatchAwardStatusText(old);
+            _awardStatusText = text;
+            _awardStatusByTag[tag] = true;
         }
 
         /// <summary>
@@ -359,12 +403,27 @@
         /// </summary>
         public bool GetAwardStatus(string tag) {
             string old = Game_SaveLoad.GetActivitiesData(_saveKey, _keyAwardStatus, string.Empty);
+            MatchAwardStatusText(old);
+            bool status;
+            if (_awardStatusByTag.TryGetValue(tag, out status)) {
+                return status;
+            }
             var hash = GetHash(old);
-            if (!hash.ContainsKey(tag)) {
-                // Unclaimed or unknown tags read as false.
-                return false;
-            }
-            return (bool)hash[tag];
+            // Unclaimed or unknown tags read as false.
+            status = hash.ContainsKey(tag) && (bool)hash[tag];
+            _awardStatusByTag[tag] = status;
+            return status;
+        }
+
+        /// <summary>
+        /// Drops the decoded flags when the saved text is no longer the one they came from.
+        /// </summary>
+        private void MatchAwardStatusText(string text) {
+            if (_awardStatusText == text) {
+                return;
+            }
+            _awardStatusByTag.Clear();
+            _awardStatusText = text;
         }
 
         #endregion
@@ -375,10 +434,20 @@
             public string _model = "";                                              //活动模式
             public AllServerRacingData[] _data;                                            //活动奖励
 
+            // The name last parsed by rModel and its result; null until the first parse.
+            [NonSerialized] private string _parsedModelText;
+            [NonSerialized] private eAllServerRacingModel _parsedModel;
+
             public eAllServerRacingModel rModel {
                 // SaveSeverData picks the config entry whose parsed model matches the requested
                 // one.
-                get => _model.toEnum<eAllServerRacingModel>();
+                get {
+                    if (_parsedModelText == null || _parsedModelText != _model) {
+                        _parsedModel = _model.toEnum<eAllServerRacingModel>();
+                        _parsedModelText = _model;
+                    }
+                    return _parsedModel;
+                }
             }
         }
 
